The snapshot call tree can only be read one way. Given a node, the lazy numbering reports which section and line it is stored at. Given a section and a line, such as an offset from a debug dump or an internal action, nothing leads back to the node. The only option is to walk the thread and count lines by hand, and that count has to match the storage order exactly. I want a lookup on a registered snapshot root that returns the node stored at a given section and line, or null when the position does not exist.

Today `NodeLogic` maps a call tree node to its storage position only lazily. The first time `GetStorageNodes` is asked about a node with no `CallTreeSectionNode` in `ourStorage`, it climbs to the thread, checks that the thread's parent was registered through `RegisterRoot`, and calls `Number`. `Number` walks the thread depth-first: the header is line 0, and each node gets the next value of `offset` as it is visited, before its children. Each `CallTreeSectionNode` is put into `ourStorage`, keyed by the node. Nothing records the opposite direction, so a caller holding a section and a line cannot get the node back.

The walk already produces the reverse map for free, because lines are handed out as `offset++` in visit order. I will keep a list of nodes per thread in a second `ConditionalWeakTable`, `ourLines`. When `Number` creates a stored entry, it appends the node, so the node's index in the list equals its line. The table is weak for the same reason the others are: the tree and its side tables must not outlive the snapshot.

I considered finding a position by scanning `ourStorage`. A `ConditionalWeakTable` cannot be enumerated, so that is out. I also considered rebuilding the walk on every lookup and counting to the requested line. That repeats work `Number` already does once, and it risks drifting from the real order if the two walks ever disagree. Recording the order inside `Number` keeps a single source of truth.

Numbering now happens from two directions, so I need one guard against numbering a thread twice. A second `Number` call on the same thread would hit `ourStorage.Add` with keys that are already present, and that throws. I will add a small helper, `Lines`, that returns the thread's list from `ourLines` or numbers the thread if the list is missing. `GetStorageNodes` will call it where it now calls `Number` directly. The section index it passes is still `thread.Parent.Children.IndexOf(thread)`, and every result `GetStorageNodes` returns stays the same. `Number` changes from void to returning the list, and its summary says so.

The new public method, `FindStoredNode`, is an extension on `CallTreeNode`. It takes the snapshot root, a section and a line. It returns null in these cases: the root is null, the root was never registered (the same `ourRoots` check `GetStorageNodes` makes), the section is negative or past the last thread, or the line is outside the thread's list. For the thread I use `ElementAtOrDefault`, so I only rely on `Children` being enumerable, which the existing `foreach` already does. The section index matches what `GetStorageNodes` uses, since both refer to the root's child order.

Take a registered root whose first thread T has children A and C, where A has one child B. `Number` stores T at line 0, A at 1, B at 2 and C at 3. Before this change, `GetStorageNodes(B)` gives offset (0, 2) and there is no way back. After it, `FindStoredNode(root, 0, 2)` returns B and `FindStoredNode(root, 0, 0)` returns T. `FindStoredNode(root, 0, 4)` and `FindStoredNode(root, 1, 0)` return null, the second because there is no second thread. A root from a comparison or merged tree is not in `ourRoots`, so it returns null, just as `GetStorageNodes` returns an empty list for nodes under such a root.

The order of calls must not matter. If `GetStorageNodes` numbers a thread first, `Lines` later finds the list in `ourLines`. If `FindStoredNode` numbers it first, every node of that thread is already in `ourStorage`, so `GetStorageNodes` never reaches `Lines`. Either way the thread is numbered once. I add to `ourLines` only after the walk finishes, so a half-built list is never published.

A test should build a registered root with two threads and a small nested tree. For each node it should check that looking up the offset's section and line returns that node, and it should do this in both orders: lookups before `GetStorageNodes`, and `GetStorageNodes` before lookups. It should also check the null results for a negative line, a line one past the end, a missing section and an unregistered root.

@@ -31,6 +31,9 @@
 
     private static readonly ConditionalWeakTable<CallTreeNode, CallTreeSectionNode> ourStorage = new ConditionalWeakTable<CallTreeNode, CallTreeSectionNode>();
 
+    /// <summary>A numbered thread's nodes in the order they are stored, a node's index its line.</summary>
+    private static readonly ConditionalWeakTable<CallTreeNode, List<CallTreeNode>> ourLines = new ConditionalWeakTable<CallTreeNode, List<CallTreeNode>>();
+
     /// <summary>The storage nodes a node shows: a call's line, a thread's section header; none for the root of all threads
     /// or a node built from other nodes (such as a merged one).</summary>
     public static List<CallTreeSectionNode> GetStorageNodes(this ICallTreeNode<IMeasureNode> node)
@@ -46,7 +49,7 @@
         while (thread.Parent.Parent != null) thread = thread.Parent;
         object unused;
         if (!ourRoots.TryGetValue(thread.Parent, out unused)) return new List<CallTreeSectionNode>();
-        Number(thread, thread.Parent.Children.IndexOf(thread));
+        Lines(thread, thread.Parent.Children.IndexOf(thread));
         ourStorage.TryGetValue(callNode, out stored);
       }
       return new List<CallTreeSectionNode> {stored};
@@ -57,6 +60,18 @@
       return GetStorageNodes((ICallTreeNode<IMeasureNode>) node);
     }
 
+    /// <summary>The node stored at a line of a section of a snapshot's call tree, the thread's header at line 0; null where the
+    /// root is no snapshot's or the section or line is out of range.</summary>
+    public static CallTreeNode FindStoredNode(this CallTreeNode root, int section, int line)
+    {
+      object unused;
+      if (root == null || !ourRoots.TryGetValue(root, out unused)) return null;
+      var thread = section < 0 ? null : root.Children.ElementAtOrDefault(section);
+      if (thread == null) return null;
+      var lines = Lines(thread, section);
+      return line >= 0 && line < lines.Count ? lines[line] : null;
+    }
+
     /// <summary>The storage nodes none of whose callers is in the list.</summary>
     public static List<CallTreeSectionNode> FindTopNodes(this List<CallTreeSectionNode> nodes)
     {
@@ -64,16 +79,27 @@
       return nodes.Where(n => { for (var c = n.Node.Parent; c != null; c = c.Parent) if (set.Contains(c)) return false; return true; }).ToList();
     }
 
-    /// <summary>Numbers the lines of a thread's section in the order they are stored, the thread's header 0.</summary>
-    private static void Number(CallTreeNode thread, int section)
+    /// <summary>A thread's nodes in the order they are stored, numbering its section first if it is not yet.</summary>
+    private static List<CallTreeNode> Lines(CallTreeNode thread, int section)
+    {
+      List<CallTreeNode> lines;
+      if (!ourLines.TryGetValue(thread, out lines)) lines = Number(thread, section);
+      return lines;
+    }
+
+    /// <summary>Numbers the lines of a thread's section in the order they are stored, the thread's header 0, and returns the
+    /// thread's nodes in that order.</summary>
+    private static List<CallTreeNode> Number(CallTreeNode thread, int section)
     {
       var offset = 0;
+      var lines = new List<CallTreeNode>();
       Action<CallTreeNode, CallTreeSectionOffset> add = null;
       add = (node, left) =>
       {
         var parentOffset = node == thread ? CallTreeSectionOffset.Construct(section, 0) : ourStorage.GetValue(node.Parent, p => null).Offset;
         var stored = new CallTreeSectionNode(node, CallTreeSectionOffset.Construct(section, offset++), left, parentOffset);
         ourStorage.Add(node, stored);
+        lines.Add(node);
         var previous = stored.Offset;
         foreach (var child in node.Children)
         {
@@ -82,6 +108,8 @@
         }
       };
       add(thread, CallTreeSectionOffset.Construct(section, 0));
+      ourLines.Add(thread, lines);
+      return lines;
     }
   }
 }
